Fighters always lock onto the closest enemy, however far away it is, so every fighter crosses the whole battlefield at once. Designers want an optional search range, so fighters only engage enemies within reach and keep looking until one comes close. Leaving the range unset should keep today's behaviour.

Today SearchForTarget starts ShortestDistance at float.PositiveInfinity and compares each enemy's squared distance against it. Any living enemy is therefore always accepted, and the nearest one becomes Human.Target. There is no way to limit how far a fighter looks. Human.isSearching is cleared only inside the branch that assigns a target. If that branch never runs, the flag stays true, and CheckState, which starts a new SearchBehaviour only while isSearching is false, never searches again.

I want a public SearchRadius on the manager next to UpdateInterval, so it can be set in the inspector. A value of zero or less means no limit, and zero is the default, so existing scenes behave as before. The cheapest way to apply the radius is to seed ShortestDistance with SearchRadius squared instead of infinity. The loop already compares squared magnitudes, so this needs no extra square root and no second condition per enemy. I could filter each enemy with its own distance check instead, but seeding the starting bound reuses the comparison that is already there.

Once a radius is set, a search can end with nobody found. The fighter has to try again on a later tick instead of freezing in SEARCHING. So after the loop, if Human.Target still tests false, I clear isSearching. CheckState then starts a fresh SearchBehaviour, which waits StartDelay again before it looks. This also means a fighter whose opposing team is empty now retries on each tick instead of stalling, which is harmless. The comparison stays strict, so an enemy at exactly the radius is not picked.

Take SearchRadius 10 and enemies at 12 and 20 units, which square to 144 and 400. Today the 12-unit enemy becomes the target. With the new code the bound starts at 100, neither enemy passes, Target stays null, and isSearching resets so the fighter searches again later. With an enemy at 8 units, 64 < 100, so it is chosen in both versions. A test should pin down that a radius of 0 picks the nearest enemy however far away it is, and that a positive radius leaves out-of-range enemies untargeted while the fighter keeps searching.

@@ -9,6 +9,9 @@
 public class BattleManager : MonoBehaviour {
 
     public float UpdateInterval;
+
+    // Fighters only pick targets closer than this distance. Zero or less means no limit.
+    public float SearchRadius;
 
     public List<HumanoidAI> TeamA = new List<HumanoidAI>(),
         TeamB = new List<HumanoidAI>();
@@ -315,6 +318,12 @@
         // Find the closest target
         float ShortestDistance = float.PositiveInfinity;
 
+        // Distances below are compared squared, so the radius is squared too
+        if (SearchRadius > 0.0f)
+        {
+            ShortestDistance = SearchRadius * SearchRadius;
+        }
+
         for (int i = 0; i < Team.Count; i++)
         {
             // Get the difference between the positions
@@ -331,6 +340,12 @@
 
                 Human.isSearching = false;
             }
+        }
+
+        // Nothing in range: clear the flag so a later tick searches again
+        if (!Human.Target)
+        {
+            Human.isSearching = false;
         }
     }
 
